Display models for references are incomplete. A column alias gets no data type string even when the column it refers to has one, so users see a name without its type. The parent name of a mapped object can also be wrong: it comes from the target's parent without the checks applied to a declaration's own parent, so names meant to stay hidden can appear, and a target without a parent leaves the field empty. References should show the type of what they point to, and mapped objects should fall back to their own parent. Declarations that are not references must give the same results as today.

The display model for a declaration has two fields that matter here: the data type string and the parent name. For ordinary declarations both work. For references, meaning declarations that implement IDeclarationReference, the data type lookup ignores the target, and the parent name lookup trusts the target too much. I treat both as one problem, because in both cases the model describes a reference badly although the declaration it points to, or its own parent, has the answer.

I start with the type string. GetDataTypeString asks IsDataTypeDeclaration about the declaration itself and returns null if the answer is no. That check needs an ITypedDeclaration with a non-null DataTypeInfo, and then one of a fixed list of kinds. Alias and ColumnAlias are not in that list, so an alias always ends with null, and ReferencedDeclaration is never consulted.

Suppose a column alias named total refers to a column named amount, and the DataTypeInfo of amount renders as decimal(10, 2). Under the present lines GetDataTypeString stops at the alias and returns null. Under the new lines FindDataTypeDeclaration rejects the alias, moves on to amount, accepts it and returns it, so the type string is decimal(10, 2). If ReferencedDeclaration is null, the result is still null, which is the honest answer when the target is not resolved.

Adding Alias and ColumnAlias to the list of kinds looks simpler, but it would not solve this. It would only help if the alias itself carried a DataTypeInfo, and nothing here promises that. It would also blur what the list means, which is the kinds whose own type is worth showing. I prefer to leave the list as it is, say in a comment why the aliases are absent, and do the walk in a separate method that applies the same check at each step.

The walk has to begin with the declaration itself. Anything that passes IsDataTypeDeclaration today is then found at depth zero, and GetTypeString(null) is called on the same object as before. That keeps the results for plain columns, parameters and variables. It also means that a reference with its own usable type keeps that type, and the target is only consulted when the reference has none.

A reference can point to another reference, for example an alias in an outer query over an alias in an inner one. One hop would miss that, so I follow the chain. The code gives no guarantee that the chain ends, and half-typed SQL could probably produce an alias that resolves to itself. I therefore bound the loop with MaxReferenceDepth, set to 16. The declaration plus at most 16 targets are examined, and a self-reference ends in null. A set of visited objects would also work, but it allocates for every model and depends on how declarations define equality, which is more than this needs.

The walk is not limited to column aliases. An alias or a mapped object that points to a variable of a listed kind now shows that variable's type as well. I think that is right, because the kind check still applies to the target: an alias of an ordinary table goes on having no type string, since a table is not a kind that carries one here. Callers will see TypeString filled in for references where it used to be null, and that is the purpose of the change.

Now the parent name. GetParentNameString asks TryGetReferencedTypeOwnerName first and returns whatever it delivers. For a mapped object with a target, that method assigns refer.ReferencedDeclaration.Parent?.Name and then returns true. This has two faults. A target without a parent produces null together with true, so the later fallbacks never run. And the target's parent is taken as it is, although the next step in GetParentNameString deliberately skips unnamed queries and parents that carry one fixed name.

Take a mapped object orders_link whose own parent is app and whose target orders has no parent. Today name is null, the method returns true, and the parent name is null. With the new lines the lookup on orders fails, the method returns false, and GetParentNameString goes on to the mapped object's own parent and returns app. If orders has a parent of type UnnamedQuery instead, today that parent's Name is returned, whatever it is. Afterwards it is skipped and the answer is again app. If orders belongs to sales, both versions return sales.

The cause of the second fault is that the rule for skipping a parent is written inline in one place and cannot be reused by the other. I move it into TryGetUsableParentName and call it for both the declaration and the target. Copying the condition into the reference branch would fix the output too, but then the fixed name would stand in two places and the two rules could drift apart. The comparison string itself stays exactly as it is.

There is a subtle point about a parent whose Name is null. For a declaration's own parent, today's code returns that null straight away and never reaches the Name property of a spatial reference system. I keep this by letting TryGetUsableParentName return true whenever the parent passes the skip rule. Only the mapped object branch also requires name != null, because there an absent name is exactly the case that should continue to the object's own parent. Aliases still return ReferenceText unconditionally, including when it is null, since I have no ground to replace that with something else.

GetParentNameString is public, so callers outside the model builder get the corrected parent name too. Its signature stays, and it still returns null when nothing usable is found. One cost remains to be checked: if ReferencedDeclaration resolves its target lazily, building a model for an alias may now trigger that work where it did not before. The walk stops at the first typed declaration, so in the common case this is a single access, and I consider that acceptable.

Tests should pin down the type string for an alias of a typed column, an alias of an alias, an unresolved alias and an alias that refers to itself, where the last two give null. For parent names they should cover a mapped object whose target has a normal parent, no parent, an unnamed query as parent, and a parent with the fixed name. A plain column and a spatial reference system without a usable parent belong there as well, to show that declarations that are not references keep their results. The header comment also has to change, because it describes the fallback order without the skip rule and the type string rule without mentioning the target.

@@ -1,9 +1,10 @@
 /*
  * Turns a repository declaration into a display model with name, type, icon, overlay, table-source
  * flags, a data type string, a parent name and a path. The parent name comes from a chain of
- * fallbacks: a reference's alias text or target owner, then the real parent, then a Name property
- * for spatial reference systems. A data type string is built only for a fixed set of declaration
- * kinds that carry type info.
+ * fallbacks: a reference's alias text or the usable owner of its target, then the usable real
+ * parent, then a Name property for spatial reference systems. A data type string is built only for
+ * a fixed set of declaration kinds that carry type info; a reference that has none of its own takes
+ * it from the declaration it points to.
  */
 using System.Linq;
 using Devart.SytaTor.DeclarationRepository;
@@ -13,6 +14,14 @@
 {
     public static class DeclarationModelUtils
     {
+        #region constants
+
+        // The number of references that are followed at most when looking for a data type. It ends
+        // the search when references point to each other in a circle.
+        private const int MaxReferenceDepth = 16;
+
+        #endregion
+
         #region methods
 
         public static DeclarationModel CreateDeclarationModel(IDeclaration declaration, IServerTypesTree typesTree)
@@ -36,11 +45,12 @@
 
         private static string GetDataTypeString(IDeclaration declaration)
         {
-            // Returns null when the declaration has no type info or is not one of the kinds listed
-            // in IsDataTypeDeclaration.
-            if (!IsDataTypeDeclaration(declaration))
+            // Returns null when neither the declaration nor anything it refers to has type info and
+            // is one of the kinds listed in IsDataTypeDeclaration.
+            var typedDeclaration = FindDataTypeDeclaration(declaration);
+            if (typedDeclaration == null)
                 return null;
-            var typedDeclaration = (ITypedDeclaration) declaration;
+
             return typedDeclaration.DataTypeInfo.GetTypeString(null);
         }
 
@@ -50,10 +60,8 @@
             if (TryGetReferencedTypeOwnerName(declaration, out result))
                 return result;
 
-            // Parents that are unnamed queries or that carry the fixed name compared here are
-            // skipped, so no parent name comes from them.
-            if (declaration.Parent != null && declaration.Parent.Type != DeclarationType.UnnamedQuery && declaration.Parent.Name != "FC7E87D4-D48E-47A1-B2DE-5F801EFB786B")
-                return declaration.Parent.Name;
+            if (TryGetUsableParentName(declaration, out result))
+                return result;
 
             // Spatial reference systems without a usable parent fall back to their Name property.
             if (declaration.Type == DeclarationType.SpatialReferenceSystem)
@@ -74,6 +82,22 @@
             return (declaration.Type & DeclarationType.TableSourceMembers) != DeclarationType.None;
         }
 
+        private static bool TryGetUsableParentName(IDeclaration declaration, out string name)
+        {
+            name = null;
+
+            var parent = declaration.Parent;
+
+            // Parents that are unnamed queries or that carry the fixed name compared here are
+            // skipped, so no parent name comes from them.
+            if (parent == null || parent.Type == DeclarationType.UnnamedQuery || parent.Name == "FC7E87D4-D48E-47A1-B2DE-5F801EFB786B")
+                return false;
+
+            // The name of a parent that is not skipped may still be null.
+            name = parent.Name;
+            return true;
+        }
+
         private static bool TryGetReferencedTypeOwnerName(IDeclaration declaration, out string name)
         {
             name = null;
@@ -85,19 +109,37 @@
                 return false;
             }
 
-            // Aliases yield their reference text. Mapped objects with a target yield the target's
-            // parent name, which may be null while the method still returns true.
+            // Aliases yield their reference text, which may be null while the method still returns
+            // true.
             if (refer.Type == DeclarationType.Alias || refer.Type == DeclarationType.ColumnAlias)
+            {
                 name = refer.ReferenceText;
-            else if (refer.ReferencedDeclaration != null && DeclarationType.MappedObjects.Contains(refer.Type))
-                name = refer.ReferencedDeclaration.Parent?.Name;
-            else
-            {
-                // Any other reference falls through to the parent checks in GetParentNameString.
-                return false;
+                return true;
             }
 
-            return true;
+            // Mapped objects with a target yield the target's parent name. When that parent gives no
+            // usable name, GetParentNameString goes on with the parent of the mapped object itself.
+            if (refer.ReferencedDeclaration != null && DeclarationType.MappedObjects.Contains(refer.Type))
+                return TryGetUsableParentName(refer.ReferencedDeclaration, out name) && name != null;
+
+            // Any other reference falls through to the parent checks in GetParentNameString.
+            return false;
+        }
+
+        private static ITypedDeclaration FindDataTypeDeclaration(IDeclaration declaration)
+        {
+            // The declaration itself comes first, so a reference with its own type info keeps it.
+            var current = declaration;
+            for (var depth = 0; current != null && depth <= MaxReferenceDepth; depth++)
+            {
+                if (IsDataTypeDeclaration(current))
+                    return (ITypedDeclaration) current;
+
+                var refer = current as IDeclarationReference;
+                current = refer?.ReferencedDeclaration;
+            }
+
+            return null;
         }
 
         private static bool IsDataTypeDeclaration(object declaration)
@@ -106,6 +148,8 @@
             if (typed == null || typed.DataTypeInfo == null)
                 return false;
 
+            // These kinds, such as Column, show their own type. Alias and ColumnAlias are not listed,
+            // because FindDataTypeDeclaration takes their type from the declaration they refer to.
             return typed.Type == DeclarationType.BuiltInFunction
                    || typed.Type == DeclarationType.BuiltInTableFunction
                    || typed.Type == DeclarationType.Cursor
